The user profile panel is only tested with a Facebook login in place, so the opposite case is never checked. A player without a linked account should see the login option, not the logout one. The statistics label is also pinned for a single mix of results only. Both the not-linked state and a second statistics example should be covered.

The profile panel test today logs three arena fights, two of them won, then resets the engine and adds GlobalDataKeeper again. It sets "localPlayer_LoginedToFacebook" to true and the Facebook ID to "1001", then shows the panel. It checks the name label, the statistics text "Arena fights: 3\nWins: 67%", the premium dummies, the two Facebook dummies and the avatar URL. Every assertion about m_loginToFacebookDummy and m_logoutFromFacebookDummy is therefore made with the flag set. If the panel always showed the logout state, or read the flag backwards, nothing in this file would catch it. The statistics label is also pinned by one sample only, which needs rounding. A case that needs no rounding would make the format itself clearer.

I am adding a second fact for the not-linked player. It logs one won fight, resets in the same way, sets the login flag to false and shows the panel. The login dummy should then be active and the logout dummy inactive, the reverse of the existing test. The statistics label should read "Arena fights: 1\nWins: 100%". That is 1/1 = 100%, in exactly the format the existing assertion uses. The name label check is repeated so that the panel is known to have filled itself in this state too. I do not assert anything about the avatar URL here. The existing test only shows how it is built from a Facebook ID, and with no login there is no ID to compare against, so any expectation would be a guess.

Both tests need the same setup: log a series of fights, start a new run so that only persisted values remain, and add GlobalDataKeeper again so that a profile is selected. Rather than copy the loop and the two reset lines, I am moving them into a small helper that takes the results as params bool[]. The existing test then calls it with true, false, true. Its assertions and its comment stay as they are, since three fights with two wins are still logged before the reset and still survive it. I make the helper an instance method, not a static one, so that it calls Add the same way the constructor does, whatever form Add takes in EngineTest.

One edge case is order. The flag is written after the reset, as in the existing test, because the reset starts a new run and the panel reads the flag only when it is shown. Writing false explicitly, and not just leaving it unset, also keeps the test independent of whatever default the persistent store returns for a missing key.

No production code changes. The only change in behaviour is that the file now pins down both Facebook states and a second statistics value.

@@ -109,10 +109,7 @@
     {
         // Three arena fights with two wins are logged before the reset and survive it. The panel
         // therefore shows 3 fights and 2/3 = 66.7%, rounded to 67%.
-        foreach (bool win in new[] { true, false, true })
-            StatisticsController.Instance.LogArenaFight(win);
-        Engine.Reset();
-        Add<GlobalDataKeeper>();
+        LogArenaFightsAndReset(true, false, true);
         // The Facebook login flag and ID 1001 are set after the reset. The panel shows the logout
         // state and builds the avatar URL from that ID at 320 by 320; premium is shown as not
         // bought.
@@ -128,6 +125,33 @@
         Assert.False(Field<GameObject>(panel, "m_loginToFacebookDummy").activeSelf);
         Assert.True(Field<GameObject>(panel, "m_logoutFromFacebookDummy").activeSelf);
         Assert.Equal(FacebookManager.GetAvatarURLByFacebookId("1001", 320, 320), Field<FacebookAvatarImage>(panel, "m_playerAvatar").AvatarURL);
+    }
+
+    [Fact]
+    public void UserProfilePanelOffersFacebookLoginWhenNotLinked()
+    {
+        // One won fight survives the reset, so the panel shows 1 fight and 100%. With the login
+        // flag cleared after the reset, the login state is shown instead of the logout state.
+        LogArenaFightsAndReset(true);
+        PersistentDataManager.Instance.SetValue("localPlayer_LoginedToFacebook", false);
+        var panel = Add<UIUserProfilePanel>();
+        panel.Show();
+
+        Assert.Equal(Profile.playerName, Field<Text>(panel, "m_playerNameLabel").text);
+        Assert.Equal("Arena fights: 1\nWins: 100%", Field<Text>(panel, "m_statisticsLabel").text);
+        Assert.True(Field<GameObject>(panel, "m_loginToFacebookDummy").activeSelf);
+        Assert.False(Field<GameObject>(panel, "m_logoutFromFacebookDummy").activeSelf);
+    }
+
+    /// <summary>
+    /// Logs one arena fight per entry, then starts a new run with a selected profile again.
+    /// </summary>
+    private void LogArenaFightsAndReset(params bool[] wins)
+    {
+        foreach (bool win in wins)
+            StatisticsController.Instance.LogArenaFight(win);
+        Engine.Reset();
+        Add<GlobalDataKeeper>();
     }
 
     [Fact]
